The popup should not disappear while it is still in use. Once a fade-out starts it always runs to the end and closes the form, even if the user clicks back into the popup or a message box owned by it has just opened, so an error can vanish before it is read.

Returning to a popup that is fading because it lost focus should bring it back, and a modal message should keep its popup open. A finished fade-in should not pull focus from an owned window. The close label must still dismiss the popup when the user returns to it mid-fade.

The popup has two ways of fading out, losing focus and the close label, and both do the same thing: they call BeginShow with false. From then on the timer is in charge. When the progress factor reaches 1.0 and m_TransparencyDirectionFlag is false, the tick handler calls Close. Nothing in the tick asks whether the reason for the fade still holds.

The first consequence concerns a user who comes back. The popup loses focus, starts to fade, and the user clicks into it again while it is still partly visible. The Deactivate handler is what reacts to focus, and the constructor hooks up nothing for the opposite event. The direction stays false and the window closes under the user's mouse.

The second consequence concerns messages. The posted check in MainForm_Deactivate does look at OwnedForms, but only at the moment it decides whether to begin fading. If the fade is already running when an owned message box opens, that check has had its say. A modal box pumps messages, so the timer keeps ticking behind it, and Close on the owner takes the box down too. An error that arrives just after the popup loses focus can flash up and be gone.

There is also a smaller gap in the posted check itself. It runs after the current message is handled, so the popup may already be active again when it runs. It tests only for owned forms, so it starts a fade-out on a window that has focus, and an Activated event that came earlier would be too early to reverse it.

Concrete numbers help. The comment in the tick handler says a begin time of 1000 and a tick of 1200 give 0.5, so a full fade takes 400 ms. Say an opaque popup loses focus at tick 10000. At 10100 the factor is 0.25 and the opacity 0.75. If the user clicks back at that moment, the present lines carry on regardless, and the first tick at or after 10400 closes the form.

With the change, the click raises Activated at 10100 and the handler calls BeginShow with true. The start time is back-dated by the part already done, 0.75 of 400 ms, giving 9800. The first tick at or after 10200 therefore finds a factor of at least 1.0 and leaves the popup opaque and open. The reversal needs no new fade arithmetic, because BeginShow is already documented as continuing from the current opacity.

The close label needs different treatment. A click there is an explicit request, so returning to the popup during that fade must not undo it. At present the two reasons are indistinguishable once BeginShow has run, so I need one more piece of state, m_CloseRequestedFlag, set in m_ctlClose_Click before the fade begins. BeginShow clears it whenever the direction turns to showing, so a cancelled request cannot linger and spoil a later return. Clicking the label on a popup that is fading from lost focus still works, since activation precedes the click and the click then starts the fade-out again.

For messages I considered wrapping every place that opens one, so that each stops the fade beforehand. That spreads the rule over many catch blocks, and a later message could easily forget it. The tick handler is the one place every fade-out must pass through, so I put the check there: if the popup is fading out and an owned form should hold it, the direction is reversed before the progress is computed.

Which owned forms hold the popup depends on why it is fading. For lost focus, any owned form counts, which is the rule the Deactivate handler already uses. For the close label, only a modal one counts. A non-modal owned window should not stop an explicit close, but a modal box is something the user has to answer, and closing its owner takes the question away. IsHeldByOwnedForm expresses exactly this by testing Modal or the absence of a close request, and it keeps the existing tolerance for a null OwnedForms.

Take the message case with values. The popup fades from 10000, and a modal box opens at 10200 with the opacity at 0.5. Today the form closes at the first tick from 10400 on. Under the new lines, if the next tick falls at 10215, the opacity is still 0.5, the start becomes 10015, and the factor works out at 0.5 again, so there is no visible jump. The popup is opaque from about 10415 and remains behind the box.

That reversal exposes one more thing. A finished fade-in calls Activate unconditionally, which would try to move focus to the popup while the box waits for an answer. The same can already happen today when a box opens during the initial fade-in. So the end of a fade-in must activate the form only when no owned form holds it. I need braces there, because a nested if before the existing else would otherwise attach the else to the wrong condition.

In the posted Deactivate check I add a comparison with Form.ActiveForm, which skips the fade when the popup has regained focus. If another window of the program or another application is in front, the property is not this form and the dismissal proceeds as before. Where the close label has already begun a fade, skipping the check is harmless, because that fade is running on its own timer.

Activation can also come from the fade itself, as the completed fade-in calls Activate. The direction flag is true then, so the new handler does nothing and there is no loop. The tray icon code creates this form with the parameterless constructor, which keeps its signature; I subscribe to Activated right after InitializeComponent. This assumes ErrorBox opens a modal form owned by the window it is given, as XtraMessageBox probably does, and that is worth checking.

Tests should pin down a few sequences. Losing focus and staying away still closes the popup; returning mid-fade leaves it open and opaque; the close label closes it even if focus leaves and returns during the fade. A modal box opened mid-fade should survive well beyond 400 ms with its owner open, whichever way the fade began. A non-modal owned form should not block the close label, and a fade-in that ends under a dialog should leave focus on the dialog.

@@ -5,7 +5,9 @@
  * already held, a background echo call checks the service; otherwise LoadData fetches the data.
  * Both paths end in InitContent. BeginShow and the transparency timer share the direction flag and
  * begin time, and a finished fade-out closes the form, so deactivation or the close label
- * dismisses it.
+ * dismisses it. A fade-out is turned back into a fade-in when the user returns to a form that was
+ * fading because it lost focus, or when an owned form, such as a message box, needs the popup to
+ * stay open. A close requested with the label is only held back by a modal owned form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         public MainForm()
         {
             this.InitializeComponent();
+            // Returning to the form while it fades out has to be noticed, so that the fade can be
+            // reversed.
+            this.Activated += new EventHandler(this.MainForm_Activated);
             this.m_cmdEnglish.Image = Resource.CommonImages.FlagEnglish16;
             this.m_cmdPolish.Image = Resource.CommonImages.FlagPolish16;
             // The culture name is compared case-insensitively with "pl-PL"; any other culture
@@ -125,14 +130,26 @@
             }
         }
 
+        private void MainForm_Activated(object sender, EventArgs e)
+        {
+            // The user came back before the fade-out finished, so the form is shown again. A fade
+            // started with the close label is an explicit request and goes on.
+            if (!this.m_TransparencyDirectionFlag && !this.m_CloseRequestedFlag)
+                this.BeginShow(true);
+        }
+
         private void MainForm_Deactivate(object sender, EventArgs e)
         {
             // The check is posted with BeginInvoke, so it runs after the current message is
-            // handled; while the form owns other forms, losing focus does not fade it out.
+            // handled; while the form is held by an owned form, losing focus does not fade it out.
             this.BeginInvoke(
                  (MethodInvoker)delegate()
                  {
-                     if (base.OwnedForms == null || base.OwnedForms.Length == 0)
+                     // The form may have been activated again before this check got its turn.
+                     if (Form.ActiveForm == this)
+                         return;
+
+                     if (!this.IsHeldByOwnedForm())
                          this.BeginShow(false);
                  }
              );
@@ -165,6 +182,12 @@
                     return;
                 }
 
+                // A message box can open while the form is already fading out, and its message loop
+                // keeps this timer running. Closing the form now would take the box down with it,
+                // so the fade is reversed from the current opacity instead.
+                if (!this.m_TransparencyDirectionFlag && this.IsHeldByOwnedForm())
+                    this.BeginShow(true);
+
                 // Progress is elapsed time over the fade length; for example, a begin time of 1000
                 // and a tick of 1200 give 0.5, so opacity is 0.5 in either direction.
                 double completedFactor = (System.Environment.TickCount - this.m_TransparencyBeginTime) / TransparencyTime;
@@ -176,7 +199,12 @@
                     this.Opacity = (this.m_TransparencyDirectionFlag ? (double)1.0f : (double)0.0f);
 
                     if (this.m_TransparencyDirectionFlag)
-                        this.Activate();
+                    {
+                        // An owned form that is open keeps the focus; the popup only fades in
+                        // behind it.
+                        if (!this.IsHeldByOwnedForm())
+                            this.Activate();
+                    }
                     else
                         this.Close();
 
@@ -218,6 +246,9 @@
         {
             try
             {
+                // The request is remembered, so that activating the form during the fade does not
+                // bring it back.
+                this.m_CloseRequestedFlag = true;
                 // Closing is a fade-out; the timer calls Close once the fade reaches zero opacity.
                 this.BeginShow(false);
             }
@@ -335,9 +366,33 @@
                 this.m_ctlContainer.Controls[i].Margin = new Padding(this.m_ctlContainer.Controls[i].Margin.Left, 0, this.m_ctlContainer.Controls[i].Margin.Right, this.m_ctlContainer.Controls[i].Margin.Bottom);
         }
 
+        /// <summary>
+        /// Tells whether an owned form requires this form to stay open. Any owned form does so
+        /// while the form is merely out of focus; after a click on the close label only a modal
+        /// one does, because it still waits for an answer from the user.
+        /// </summary>
+        private bool IsHeldByOwnedForm()
+        {
+            Form[] ownedForms = base.OwnedForms;
+            if (ownedForms == null)
+                return false;
+
+            foreach (Form ownedForm in ownedForms)
+            {
+                if (ownedForm.Modal || !this.m_CloseRequestedFlag)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void BeginShow(bool show)
         {
             this.m_TransparencyDirectionFlag = show;
+            // Showing the form again cancels an earlier close request, so a later fade-out caused
+            // by lost focus can be reversed as usual.
+            if (show)
+                this.m_CloseRequestedFlag = false;
             // The start time is back-dated by the part of the fade already done, so a reversal
             // continues from the current opacity. With opacity 0.6 and a fade-out, 1 - 0.6 = 0.4
             // gives a start 160 ms in the past; the next tick computes a factor of 0.4 and keeps
@@ -373,9 +428,14 @@
 
         /// <summary>
         /// True while fading in, false while fading out; it decides whether the finished fade
-        /// activates or closes the form.
+        /// leaves the form open, activating it unless an owned form holds it, or closes it.
         /// </summary>
         private bool m_TransparencyDirectionFlag;
+        /// <summary>
+        /// True after a click on the close label, until the form is shown again; it tells an
+        /// explicit close from a fade-out caused by lost focus.
+        /// </summary>
+        private bool m_CloseRequestedFlag;
         /// <summary>
         /// TickCount, in milliseconds, at which a fade from the fully transparent or fully opaque
         /// end would have started.
